Repainting the settings dialog is wasteful. Both gradient panels build a new GDI+ brush every time they paint and never release it, so each exposure or redraw allocates native objects that linger until the finalizer gets to them. Painting should stop allocating while the panel size stays the same, and everything should be released with the dialog. The gradients must look exactly as they do now.

Painel_Paint and PanelFill_Paint each construct a LinearGradientBrush from the panel's ClientRectangle, two constant colours and an angle of 90 degrees, fill the rectangle once and drop the reference. Paint is the one handler here that the system can call many times in a row, for instance while another window is dragged across the dialog. Every call costs a native gradient setup plus a managed wrapper with a finalizer, and since nobody calls Dispose, the native brush survives until garbage collection runs.

The smallest remedy would be a using block around each brush. That ends the lingering objects but still builds the same gradient on every paint. The only input that can vary is the client rectangle, because the colours and the angle are literals, so I prefer to keep one brush per panel and rebuild it only when that rectangle differs. Both handlers then do the same thing with different colours, so a single static helper taking the brush field by ref covers them. Narrowing the fill to the invalidated area is another idea, but the graphics object is normally clipped to that area already, and it would do nothing about the allocations.

Suppose Painel has a client area of 400 by 50 and is painted three times. At present that makes three brushes, none of them disposed. With the helper, the first call finds a null field and creates a brush, and the next two find brush.Rectangle equal to the area and go straight to FillRectangle. If scaling then makes the panel 500 by 60, the comparison fails, a brush for the new rectangle is created, the old one is disposed, and the fill again spans the full height from the top colour to the bottom one. Without that comparison the old 50-pixel gradient would repeat down the taller panel, so it cannot be left out.

The replacement is constructed before the old brush is disposed. If the constructor throws, as it does for a rectangle with no width or height, the field still holds a usable brush and the exception surfaces as it does today. Keeping the brushes also means the form has to release them, so Dispose needs to do so when disposing is true. I do that after base.Dispose, when the window handles should be gone and no further paint can reach a disposed brush. A dialog that was never painted has null fields there, which the null-conditional calls allow for.

The existing tests construct the form with "pt-PT" inside a using and read private instance fields by name, so I leave the existing field names alone and only add new ones. A test should pin down that two paints at one size leave the same brush instance in the field, that a changed panel size yields a different one whose Rectangle matches the new client area, and that disposing an unpainted form does not throw. Comparing pixels at the top and bottom of each panel would guard the unchanged look.

@@ -41,19 +41,33 @@
             store.Text    = settings.Store;
         }
 
+        // The gradient brushes are kept between paints and released in Dispose.
+        private LinearGradientBrush painelBrush;
+        private LinearGradientBrush panelFillBrush;
+
         private void Painel_Paint(object sender, PaintEventArgs e)
         {
-            // An angle of 90 degrees draws a vertical gradient from the darker colour at the top
-            // to the lighter one at the bottom.
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush(Painel.ClientRectangle, Color.FromArgb(91, 100, 118), Color.FromArgb(124, 134, 151), 90f);
-            e.Graphics.FillRectangle(linearGradientBrush, Painel.ClientRectangle);
+            // From the darker colour at the top to the lighter one at the bottom.
+            FillGradient(e.Graphics, Painel.ClientRectangle, Color.FromArgb(91, 100, 118), Color.FromArgb(124, 134, 151), ref painelBrush);
         }
 
         private void PanelFill_Paint(object sender, PaintEventArgs e)
         {
             // Same vertical gradient, from opaque black down to a blue-grey with alpha 200 of 255.
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush(PanelFill.ClientRectangle, Color.Black, Color.FromArgb(200, 88, 97, 113), 90f);
-            e.Graphics.FillRectangle(linearGradientBrush, PanelFill.ClientRectangle);
+            FillGradient(e.Graphics, PanelFill.ClientRectangle, Color.Black, Color.FromArgb(200, 88, 97, 113), ref panelFillBrush);
+        }
+
+        private static void FillGradient(Graphics graphics, Rectangle area, Color top, Color bottom, ref LinearGradientBrush brush)
+        {
+            // The colours of a panel never change, so its brush is rebuilt only for a new area.
+            if(brush == null || brush.Rectangle != area)
+            {
+                // An angle of 90 degrees draws a vertical gradient.
+                LinearGradientBrush newBrush = new LinearGradientBrush(area, top, bottom, 90f);
+                brush?.Dispose();
+                brush = newBrush;
+            }
+            graphics.FillRectangle(brush, area);
         }
 
         private void BtOK_Click(object sender, EventArgs e)
@@ -84,6 +98,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The brushes go last, once the panels can no longer paint with them.
+            if(disposing)
+            {
+                painelBrush?.Dispose();
+                panelFillBrush?.Dispose();
+            }
         }
 
         private IContainer components;
